The toggle group should announce every change of selection it makes or is told about, but some go by in silence. Picking a toggle when none is on raises no event, SetAllTogglesOff never raises one itself, and setting the value can raise it when moving to a lower index yet not to a higher one. Listeners then show a stale choice.

Please raise the event once, after the toggles have settled, whenever a notified toggle, SetValue or SetAllTogglesOff changes the index. Setting the same index, toggles joining or leaving, and disabling the group should stay silent.

The event is meant to tell listeners that the index of the first toggle that is on has changed. In the present code the only place that raises it is NotifyToggleOn, and everything depends on how that method works out the index from before the change. It looks for another toggle that is still on, and if it finds none it falls back to get_value(), which by then can only find the caller.

That fallback is the root of the problem. A toggle reports itself after it has gone on, so when no other toggle is on, the old and the new index are both the caller's own index. Take a group that allows switching off, with toggles A, B and C at 0, 1 and 2 and none on. The user picks B. The search for another toggle gives -1, the fallback gives 1, the new index is 1, and nothing is raised, although the value went from -1 to 1.

The value field inherits this in a lopsided way. SetValue walks the list from the start and assigns isOn on each toggle. With switch-off allowed and B on, SetValue(0) turns A on while B is still on, so A's notification finds old 1 and new 0 and the event goes out. With A on, SetValue(1) turns A off first, then B on. B's notification finds nobody else on, falls back to 1, compares 1 with 1 and stays quiet. The same kind of assignment is heard or not depending on its direction.

SetAllTogglesOff has a simpler gap: it clears every toggle and compares nothing. Toggles call NotifyToggleOn when they are on, or when none is on and switch-off is not allowed, and the method forces switch-off on while it works. So clearing a group with C on takes the value from 2 to -1 and no listener hears of it.

What the group lacks is a memory of the index from before a notification. I keep the last known index in a private field, starting at -1, and use it only as the fallback in NotifyToggleOn. The search for another toggle still on stays first, because it reads the real state and keeps every event that goes out today for a plain switch from one toggle to another. In the example of B picked from an empty selection, the fallback now gives -1, the new index is 1, and the event is raised. B notified again while it is the only one on compares 1 with 1 and stays quiet, as before.

For SetValue and SetAllTogglesOff the memory is not needed, since the group starts the change itself and can read get_value() before touching anything. Both do that, set the toggles through one shared loop, and then compare. SetValue(1) from A becomes old 0, new 1 and one event; SetValue(0) from B becomes old 1, new 0 and one event. Clearing with C on becomes old 2, new -1 and one event, while clearing an already empty group compares -1 with -1 and raises nothing.

Those bulk assignments still cause nested calls to NotifyToggleOn, and without care the listener would hear both the nested change and the outer one. A depth counter covers this. While it is above zero, the reporting step returns at once and the nested notification only turns the other toggles off. I prefer a counter to a boolean because a toggle's own listeners may well call SetValue on the same group in the middle of a change, and an inner call must not reopen reporting for the outer one. The counter goes down in a finally block, so an exception from a toggle does not leave the group mute.

The order of the last steps matters. The remembered index is updated before the event is invoked, and the counter is already back down, so a listener that answers by setting another value starts a proper change of its own with its own event. If it writes back the index it has just read, old and new are equal and no loop starts. In SetAllTogglesOff the saved switch-off flag is restored before reporting, so a listener never sees the temporary setting.

Membership is where a remembered index could go wrong. RegisterToggle appends and UnregisterToggle removes, and either can alter which index get_value() returns. I refresh the remembered index silently in both. Raising there would be tempting, because the number can indeed move, but toggles unregister and register again as part of their own housekeeping, and probably also when a panel closes, so listeners would get a burst of events that no choice caused.

The automatic switch-on of the first toggle in RegisterToggle needs the same treatment. Assigning isOn there probably leads straight into NotifyToggleOn, which with the new fallback would compare -1 with 0 and raise an event during start-up. Today the fallback makes that 0 against 0 and silent. So I raise the counter around that assignment and refresh the index afterwards. A toggle that joins already on and then reports itself is quiet too when no other is on, since the refresh has already picked up its index. If it joins while A is on, the search still finds A and the event goes out as it does now.

OnDisable clears the list, so it also puts the remembered index back to -1. Otherwise an index from a dissolved membership could linger until the next registration. It raises no event, and listeners who want the value after a re-enable read it as they do now.

One limit remains. A toggle that the user simply switches off, where that is allowed, does not call the group, so the group cannot announce that moment. The remembered index still helps afterwards: with A at 0 switched off by hand and then B picked, the old index is 0 and the new one 1, so an event is raised where the present code compares 1 with 1. Switching A off and on again compares 0 with 0 and stays quiet, which matches what listeners last heard. Polling each frame could close the gap, but it would delay or duplicate events for every group, and a proper cure belongs in the toggle.

Callers will notice some things. Code that writes the value from data now gets an event for every real change of index, including the upward moves that were silent and, probably, assignments to toggles that are inactive and do not report themselves. Code that calls SetAllTogglesOff gets an event when something was on, with GetValue returning -1. Handlers that assume a valid index should be checked for that. Out-of-range values, including -1, are still ignored by SetValue, and the payload is still the group's name.

Tests should pin the symmetric case first: with switch-off allowed, SetValue from 0 to 1 and from 1 to 0 each give exactly one event, and a repeat of the same index gives none. Then the first pick from an empty selection, SetAllTogglesOff with and without a toggle on, and a listener that sees the switch-off setting already restored. On the silent side, they should cover the first registration with switch-off disallowed, removal of the toggle that is on, and OnDisable. A last one should have a listener set another value from inside the event and check that it gets one further event for it.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of registered toggles, turns the others off when one reports itself on, exposes the
  * index of the first toggle that is on as an int value, and raises a string event carrying the
- * group's name when that index changes. Toggles join through RegisterToggle and report through
- * NotifyToggleOn, and listeners are dropped when the group is destroyed.
+ * group's name when a notified toggle, SetValue or SetAllTogglesOff changes that index. The event
+ * comes once per change, after all toggles are set. Toggles that join or leave, and a toggle that
+ * switches itself off without telling the group, raise nothing. Toggles join through
+ * RegisterToggle and report through NotifyToggleOn, and listeners are dropped when the group is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         private readonly List<PToggle_Dll> _toggles = new();
         private readonly SimpleEvent<string> _event = new();
 
+        /// <summary>
+        /// The index the group last knew to be on, or -1 for none. A toggle reports only after it
+        /// has gone on, so the index before that cannot always be read from the list.
+        /// </summary>
+        private int _lastIndex = -1;
+
+        /// <summary>
+        /// Above zero while the group itself sets toggles. Notifications that arrive meanwhile
+        /// still turn the other toggles off, but leave the event to the outermost change.
+        /// </summary>
+        private int _changeDepth;
+
         public bool allowSwitchOff
         {
             get => _allowSwitchOff;
@@ -51,54 +66,109 @@
         {
             ValidateToggleIsInGroup(toggle);
             // The old index comes from another toggle still on before they are cleared; if there
-            // is none, it falls back to the first toggle that is on, which can be the caller
-            // itself. Example: A on and B notified gives old 0, new 1 and an event; B notified
-            // again while it is the only one on gives 1 and 1, so no event.
+            // is none, it falls back to the index the group last knew, because the caller is
+            // already on by now. Example: A on and B notified gives old 0, new 1 and an event; B
+            // picked while none was on gives -1 and 1 and an event; B notified again while it is
+            // the only one on gives 1 and 1, so no event.
             var old_v = _toggles.FindIndex(x => x != toggle && x.isOn);
             if (old_v < 0)
-                old_v = get_value();
+                old_v = _lastIndex;
             for (var i = 0; i < _toggles.Count; i++)
                 if (_toggles[i] != toggle)
                     _toggles[i].isOn = false;
+            report_change(old_v);
+        }
+
+        /// <summary>
+        /// Raises no event, even when the index moves because the toggle was on or stood before
+        /// the one that is.
+        /// </summary>
+        public void UnregisterToggle(PToggle_Dll toggle)
+        {
+            if (_toggles.Contains(toggle))
+            {
+                _toggles.Remove(toggle);
+                _lastIndex = get_value();
+            }
+        }
+
+        /// <summary>
+        /// Raises no event itself, not even when the first toggle is switched on here.
+        /// </summary>
+        public void RegisterToggle(PToggle_Dll toggle)
+        {
+            // Duplicates are ignored, so a toggle keeps its first index.
+            if (!_toggles.Contains(toggle))
+            {
+                _toggles.Add(toggle);
+                if (!_allowSwitchOff && _toggles.Count == 1)
+                {
+                    _changeDepth++;
+                    try
+                    {
+                        toggle.isOn = true;
+                    }
+                    finally
+                    {
+                        _changeDepth--;
+                    }
+                }
+                _lastIndex = get_value();
+            }
+        }
+
+        public bool AnyTogglesOn() => _toggles.Find(x => x.isOn) != null;
+
+        public IEnumerable<PToggle_Dll> ActiveToggles() => _toggles.Where(x => x.isOn);
+
+        /// <summary>
+        /// Switch-off is forced on while every toggle is cleared, then the saved flag is put back
+        /// so the group's setting is unchanged afterward. The event follows last, and only if a
+        /// toggle was on before.
+        /// </summary>
+        public void SetAllTogglesOff()
+        {
+            var old_v = get_value();
+            var oldAllowSwitchOff = _allowSwitchOff;
+            _allowSwitchOff = true;
+            set_toggles(-1);
+            _allowSwitchOff = oldAllowSwitchOff;
+            report_change(old_v);
+        }
+
+        /// <summary>
+        /// Sets the toggle at val on and all others off; -1 turns every toggle off. Events from
+        /// nested notifications are held back, so the caller has to call report_change.
+        /// </summary>
+        private void set_toggles(int val)
+        {
+            _changeDepth++;
+            try
+            {
+                for (var i = 0; i < _toggles.Count; i++)
+                    _toggles[i].isOn = i == val;
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present index and raises the event if it differs from old_v. Does nothing
+        /// inside a larger change, which reports for itself once it is done.
+        /// </summary>
+        private void report_change(int old_v)
+        {
+            if (_changeDepth > 0)
+                return;
+            // Stored before the event, so a listener may change the selection again.
             var new_v = get_value();
+            _lastIndex = new_v;
             if (old_v != new_v)
                 _event.Invoke(name);
         }
 
-        public void UnregisterToggle(PToggle_Dll toggle)
-        {
-            if (_toggles.Contains(toggle))
-                _toggles.Remove(toggle);
-        }
-
-        public void RegisterToggle(PToggle_Dll toggle)
-        {
-            // Duplicates are ignored, so a toggle keeps its first index.
-            if (!_toggles.Contains(toggle))
-            {
-                _toggles.Add(toggle);
-                if (!_allowSwitchOff && _toggles.Count == 1)
-                    toggle.isOn = true;
-            }
-        }
-
-        public bool AnyTogglesOn() => _toggles.Find(x => x.isOn) != null;
-
-        public IEnumerable<PToggle_Dll> ActiveToggles() => _toggles.Where(x => x.isOn);
-
-        /// <summary>
-        /// Switch-off is forced on while every toggle is cleared, then the saved flag is put back
-        /// so the group's setting is unchanged afterward.
-        /// </summary>
-        public void SetAllTogglesOff()
-        {
-            var oldAllowSwitchOff = _allowSwitchOff;
-            _allowSwitchOff = true;
-            for (var i = 0; i < _toggles.Count; i++)
-                _toggles[i].isOn = false;
-            _allowSwitchOff = oldAllowSwitchOff;
-        }
-
         public void RemoveAllListeners()
         {
             _event.RemoveAllListeners();
@@ -128,13 +198,15 @@
 
         /// <summary>
         /// Out-of-range values, including -1, are ignored; otherwise the toggle at val is set on
-        /// and all others off.
+        /// and all others off, and the event follows once if the index has changed.
         /// </summary>
         void IValueField<int>.SetValue(int val)
         {
-            if (val >= 0 && val < _toggles.Count)
-                for (var i = 0; i < _toggles.Count; i++)
-                    _toggles[i].isOn = i == val;
+            if (val < 0 || val >= _toggles.Count)
+                return;
+            var old_v = get_value();
+            set_toggles(val);
+            report_change(old_v);
         }
 
         int IValueField<int>.GetValue() => get_value();
@@ -157,11 +229,12 @@
 
         /// <summary>
         /// Clearing drops every membership, so toggles must call RegisterToggle again after the
-        /// group is re-enabled.
+        /// group is re-enabled. The remembered index goes with them, without an event.
         /// </summary>
         protected override void OnDisable()
         {
             _toggles.Clear();
+            _lastIndex = -1;
         }
 
         protected override void OnDestroy()
